When an items card lays out badly, nothing tells us. A value wider than the space it gets, such as the "plugged in" label or a long count, is cut off with no notice. On a narrow window the title and detail column quietly overruns into the value and the button. An item that has button text but no action never gets a button. An empty card without an empty text shows only its title. In debug builds, each of these problems should be reported once, naming the card and the item.

The card is drawn in two passes over the same code. Render is called with a null Graphics to measure and with a real one to paint, and Row and Lines do the geometry both times. Several steps in that geometry quietly give up. In Row, the value width is `Math.Min(vs.Width, (width - 2 * Pad) / 3)`, so a value wider than a third of the inner width is cut to fit the rectangle passed to Theme.Draw. The text column is `Math.Max(40, right - tx)`, so when the button and value leave less than 40 px, the column is forced wider than the space that is really free. Title and detail then run under the value and the button. Neither case leaves any trace. The only way to notice is to see a clipped "×123" on screen.

The input side has the same gap. SetItems builds a button only when `it.Action == null` is false. An item that went through WithAction with a null action keeps its ActionText, and its button simply never appears. The opposite case, an action with neither text nor glyph, gives a button with nothing on it. The window builds its findings list by calling WithAction with values taken from the analysis, so either case can happen at runtime without any code being obviously wrong. Render's empty branch draws `empty` through Theme.Block. If EmptyText was never set, the card is a bare heading, and again nothing reports it.

I want a debug-only report for each of these conditions. Each report names the card by its Heading and the item by its Title. Everything goes through one small helper that writes with Debug.WriteLine. I mark the helper `[Conditional("DEBUG")]`. That removes the calls and the string building for their arguments from release builds, so painting in release costs nothing extra. It needs `using System.Diagnostics;` at the top.

The important constraint is noise. Render runs on every measure and every paint, and a resize can run it dozens of times in a row. Writing a line each time would bury the one useful message. So the helper keeps a HashSet of keys made from a kind tag and the item title, and writes only when the key is new. The key holds no pixel numbers. The message does include the measured and granted widths, so they help the first time without making every resize look like a new problem. SetItems clears the set, so a new data set reports its own problems once. A card that is refreshed with the same bad data reports again after each refresh, which is fine because it is new data.

The layout checks run only when `g != null`. The measuring pass can be called at widths the card never paints at, for example while the form is still sizing itself. Tying reports to painting means they describe what the user actually sees. In Row, I put the checks just after vw and tw are computed, where vs.Width, vw, right and tx are all in hand. The value check is `vw > 0 && vs.Width > vw`. Because vw is the minimum of vs.Width and the third, it fires only when the clamp cut something. The text check is `right - tx < 40`, the exact condition under which Math.Max picked 40.

For the input checks, SetItems already loops over items to build buttons, so I turn the loop body into a block. The check for button text without an action runs before the button is chosen. An else-if catches an action with empty ActionText and ActionGlyph. The empty-card check sits in Render's `items.Count == 0` branch and fires when painting with a null or empty `empty`. It passes no item, so the helper keys it on the kind alone and leaves the item out of the message.

Take an example where the inner width is 240 and an item's Value measures 95 px in theme.Body. Today vw is `Math.Min(95, 80)`, which is 80. The value is drawn into an 80 px rectangle and loses its start or end, with no message. With the change, the first painted pass writes a line saying the value needs 95 px, gets 80 and is clipped. Later paints stay quiet. Now take an item built as `new Item(...).WithAction("Open", glyph, null)`. Today `buttons` gets null for it and the row renders with no button. With the change, SetItems reports once that the item has button text "Open" but no action, and the layout is the same as before.

None of this changes what callers get. SetItems still copies the list, fills `buttons` in the same order and hides the same pooled buttons. Render and Row return the same heights, and the drawing calls and their arguments are untouched. The new code only reads values that are already computed. TitleNote, EmptyText and the Item API keep their names and behaviour, so the window's use of the card and the test helper that reads a card's items are unaffected. I assume Heading, which the constructor assigns, can be read from the subclass like any CardBase member. That still has to be checked.

A test should attach a TraceListener in a debug build, which probably means the test project has to compile with DEBUG defined. It should then confirm three things. First, a card with one item whose value is far longer than a third of the width produces exactly one clipped-value line over several Render calls with a real Graphics. Second, Render with a null Graphics alone produces nothing. Third, calling SetItems again with the same list reports the problem once more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,20 +50,38 @@
         // One per item, null where the item has no action; pool holds them all.
         readonly List<FlatButton> buttons = new List<FlatButton>(), pool = new List<FlatButton>();
         string empty;
+        // Layout and content problems already written to the debug output since the last SetItems.
+        readonly HashSet<string> reported = new HashSet<string>();
 
         public ItemsCard(Theme t, string title) : base(t) { Heading = title; }
 
         public string TitleNote { get { return Note; } set { Note = value; Changed(); } }
         public string EmptyText { get { return empty; } set { empty = value; Changed(); } }
 
+        // Writes a problem with the card (or one of its items) to the debug output, once per kind
+        // and item until the items are replaced, so repaints and resizes do not repeat it.
+        [Conditional("DEBUG")]
+        void Report(Item it, string kind, string what)
+        {
+            if (!reported.Add(kind + "\n" + (it != null ? it.Title : ""))) return;
+            Debug.WriteLine("ItemsCard \"" + Heading + "\"" + (it != null ? ", item \"" + it.Title + "\"" : "") + ": " + what);
+        }
+
         public void SetItems(List<Item> list)
         {
             items = list != null ? new List<Item>(list) : new List<Item>();
             buttons.Clear();
+            reported.Clear();
             int n = 0;
             foreach (Item it in items)
+            {
+                if (it.Action == null && !string.IsNullOrEmpty(it.ActionText))
+                    Report(it, "action", "has button text \"" + it.ActionText + "\" but no action, so no button is shown");
+                else if (it.Action != null && string.IsNullOrEmpty(it.ActionText) && string.IsNullOrEmpty(it.ActionGlyph))
+                    Report(it, "action", "has an action but neither button text nor glyph");
                 buttons.Add(it.Action == null ? null
                     : Button(pool, n++, it.ActionText, it.ActionGlyph, ButtonKind.Secondary, it.Action));
+            }
             for (int i = n; i < pool.Count; i++) pool[i].Visible = false;
             Changed();
         }
@@ -71,7 +90,11 @@
         {
             int w = width - 2 * Pad, y = Pad + DrawTitle(g, width);
             if (items.Count == 0)
+            {
+                if (g != null && string.IsNullOrEmpty(empty))
+                    Report(null, "empty", "has no items and no EmptyText, so only the title is shown");
                 return y + Theme.Block(g, empty, theme.Body, theme.Muted, Pad, y, w) + Pad;
+            }
             for (int i = 0; i < items.Count; i++)
             {
                 if (i > 0)
@@ -94,6 +117,14 @@
             int vw = Math.Min(vs.Width, (width - 2 * Pad) / 3);
             if (vw > 0) right -= vw + 12;
             int tx = Pad + GlyphW, tw = Math.Max(40, right - tx);
+            if (g != null)
+            {
+                if (vw > 0 && vs.Width > vw)
+                    Report(it, "value", "value \"" + it.Value + "\" needs " + vs.Width + " px but gets " + vw + " px and is clipped");
+                if (right - tx < 40)
+                    Report(it, "text", "text column is " + (right - tx) + " px at card width " + width
+                        + "; it is widened to 40 px and overlaps the value or button");
+            }
             int lineH = Math.Max(Theme.Measure("Ag", theme.Bold).Height, theme.ChipSize("A").Height);
 
             int th = Lines(null, it, tx, 0, tw, lineH), bh = b != null ? b.Height : 0;
